Every view built without its own settings makes the lazy-loading check ask the IoC container twice: once whether IPelteLioCoreSettings is registered, then again to resolve it. This happens for every view instance, and a screen full of views repeats the same lookup many times. A settings object that has been found once should be reused for the following views, as long as the container is the same one. The value of IsLazyViewModelLoading should still be read each time. An application that registers its settings only after the first view exists must keep working.

ResolveLazyLoading runs once for every view; the base window view passes its own Settings and itself. When that Settings is null, which is probably the usual case, the method calls IoC.UnityContainer.IsRegistered<IPelteLioCoreSettings>() and then IoC.UnityContainer.Resolve<IPelteLioCoreSettings>(). Both calls go through the container's registration and build machinery. The result is then used only to read a single flag. So every view construction pays for two container lookups that return the same object each time, at least when the settings are registered as a shared instance.

I want to find the settings once and keep them. The cache holds the instance, not the flag value. The method still reads IsLazyViewModelLoading on every call, so toggling the flag on the shared settings object at runtime still takes effect. The stored instance sits together with the container it came from, inside one small immutable entry held in a single static field. On the next call I compare that container with IoC.UnityContainer by reference. If IoC.UnityContainer points to a different container, for example after a test rebuilds it, the entry no longer matches and the lookup runs again. Holding both values in one object means a reader sees a matching pair, even if two UI threads build views at the same time. At worst both threads resolve once and one entry replaces the other, which is harmless.

Two alternatives come to mind. One is to cache the boolean alone. That would freeze IsLazyViewModelLoading at its first value, and a settings object that is changed at runtime would be ignored. The other is to also remember that nothing is registered. That would make an application that registers settings after the first view was built silently miss them. So a missing registration is not stored: each call still asks IsRegistered, gets false, and returns null, exactly as today. Only a found instance is reused. There is one behaviour change a caller could notice. If IPelteLioCoreSettings is registered with a transient lifetime, today every view gets a fresh instance, while from now on the first resolved instance serves all later views on that container. A settings object is meant to be shared, so I accept this and say so in the method's comment.

The lookup moves into a private helper that returns the container's settings or null. ResolveLazyLoading keeps its signature and its null-coalescing shape: the settings handed in still win, and only the fallback goes through the helper. I also update the summary of ResolveLazyLoading so that it no longer implies a fresh container lookup on every call. LoadViewModel and ResolvePropertyChanged do not touch the settings and stay as they are. The helper reads IoC.UnityContainer once per call instead of twice. The entry type is a private nested class, so nothing outside the class changes, and the existing callers still compile against the same three public methods.

Take an application that registers a single settings object with IsLazyViewModelLoading set to true and builds ten views whose own Settings is null. With the present lines that means ten IsRegistered calls and ten Resolve calls, and every view skips LoadViewModel. With the new lines the first view makes one IsRegistered call and one Resolve call. The other nine find the entry for the same container and make no container calls at all. All ten still skip LoadViewModel, because the flag read from the shared object is still true. If the flag is set to false before the eleventh view, that view loads its view model at once, as it would today.

Now take an application with nothing registered. Today each view calls IsRegistered, gets false, sees settings as null and calls LoadViewModel. With the new lines each view still calls IsRegistered, gets false, receives null from the helper and calls LoadViewModel. Nothing changes in that case, and a registration made later is still picked up by the next view.

A test should check these things. A second call on an unchanged container resolves nothing new. Replacing IoC.UnityContainer leads to a fresh resolve from the new container. A registration added after a first call that found nothing is honoured. Changing IsLazyViewModelLoading on the cached instance changes whether LoadViewModel runs. Settings handed in directly never touch the container.

@@ -12,6 +12,12 @@
     public static class MvvmBase
     {
         /// <summary>
+        /// Settings last taken from the container, together with the container they came from,
+        /// so that views built later skip the registration lookup.
+        /// </summary>
+        private static SettingsCacheEntry s_SettingsCache;
+
+        /// <summary>
         /// Builds the view model of the view's GetViewModelType through ViewModelFactory into its
         /// DataContext.
         /// </summary>
@@ -22,13 +28,12 @@
 
         /// <summary>
         /// Without lazy loading the view model is loaded at once; with it, loading waits for the
-        /// State to become Loaded. Settings not handed in are taken from the container.
+        /// State to become Loaded. Settings not handed in are taken from the container once and
+        /// reused for as long as the container stays the same.
         /// </summary>
         public static void ResolveLazyLoading(IPelteLioCoreSettings i_Settings, MvvmWindowViewBase i_View)
         {
-            var settings = i_Settings ?? (IoC.UnityContainer.IsRegistered<IPelteLioCoreSettings>()
-                                              ? IoC.UnityContainer.Resolve<IPelteLioCoreSettings>()
-                                              : null);
+            var settings = i_Settings ?? GetContainerSettings();
             if (settings == null || !settings.IsLazyViewModelLoading)
             {
                 LoadViewModel(i_View);
@@ -62,5 +67,43 @@
                 (i_View.DataContext as IViewStatusAware)?.UnLoad();
             }
         }
+
+        /// <summary>
+        /// Returns the container's IPelteLioCoreSettings, or null when none is registered. A found
+        /// instance is kept and handed out again until IoC.UnityContainer is another container,
+        /// so a transient registration is resolved only once per container. A missing
+        /// registration is looked up again next time, so a late registration still counts.
+        /// </summary>
+        private static IPelteLioCoreSettings GetContainerSettings()
+        {
+            var container = IoC.UnityContainer;
+            var cache = s_SettingsCache;
+            if (cache != null && ReferenceEquals(cache.Container, container))
+            {
+                return cache.Settings;
+            }
+
+            if (!container.IsRegistered<IPelteLioCoreSettings>())
+            {
+                return null;
+            }
+
+            var settings = container.Resolve<IPelteLioCoreSettings>();
+            s_SettingsCache = new SettingsCacheEntry(container, settings);
+            return settings;
+        }
+
+        private sealed class SettingsCacheEntry
+        {
+            public SettingsCacheEntry(IUnityContainer i_Container, IPelteLioCoreSettings i_Settings)
+            {
+                Container = i_Container;
+                Settings = i_Settings;
+            }
+
+            public IUnityContainer Container { get; }
+
+            public IPelteLioCoreSettings Settings { get; }
+        }
     }
 }
